On a first launch, the splash screen picks the game's language from the operating system language. Players whose system is set to Traditional Chinese get English, even though the game ships a Chinese translation. Simplified Chinese and the generic Chinese setting already get Chinese. Every Chinese system language should map to the Chinese code, and every other first-launch choice should stay as it is today.

On a first launch there is no "Language" key yet. In that case `Start` walks an if/else chain over `Application.systemLanguage` and stores 2 for Chinese, 4 for Japanese, 3 for Finnish and 1 for English. Anything else also gets 1. Only `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` are tested for Chinese. Unity reports a Traditional Chinese system as `SystemLanguage.ChineseTraditional`, which matches none of the branches, so it falls into the final else and the player starts in English. The comment above the chain only says code 2 is "Chinese". Nothing in the stored format separates the two scripts, so a Traditional Chinese reader is better served by the Chinese translation than by English.

I could add one more `else if` for `ChineseTraditional`, but that would be a seventh near-copy of the same set-and-save pair. The chain is a pure mapping from an enum value to an int, which is exactly what a switch with grouped case labels expresses. I move the mapping into a small private static method, `languageCodeFor`, next to `onMovieEnded`, named in the file's lower-camel style for private methods. `Start` then stores its result and saves once. With this shape, the three Chinese variants share one `return 2`, and the English fallback is a single `default` instead of a separate English branch plus an identical else. Both of those currently store 1.

The stored values must not move. Code 3 is read elsewhere as Finnish, since the comment notes that KeyBinding relies on it, and saved preferences from earlier installs already hold these integers. So the mapping keeps 1, 2, 3 and 4 exactly as they are, and the `HasKey` guard stays, so a player's existing choice is never overwritten. The only observable difference is for a Traditional Chinese system on a first launch. I also update the comment so it says code 2 covers every Chinese system language. The rest of `Start` is untouched: the RawImage texture, the AudioSource clip and the MenuMusic cleanup all stay the same, so the existing checks on the splash component behave as before.

Some examples. With no "Language" key on a Traditional Chinese system, the chain today stores 1; afterwards `languageCodeFor(SystemLanguage.ChineseTraditional)` returns 2. On a German system the result is 1 both before and after, through the else branch today and through `default` afterwards. On Japanese it is 4 in both cases. On a machine that already has "Language" set to 3, nothing is written either way.

A test should exercise the mapping directly. Chinese, ChineseSimplified and ChineseTraditional should all give 2, Finnish 3, Japanese 4, and both English and some unlisted language such as German 1. A second test should confirm that an existing "Language" preference survives `Start` unchanged.

@@ -31,41 +31,12 @@
         }
 
      
-        // Stored language codes are 1 English (also the fallback), 2 Chinese, 3 Finnish and 4
-        // Japanese. KeyBinding reads 3 for Finnish key names.
-        if (!PlayerPrefs.HasKey("Language"))
+        // Stored language codes are 1 English (also the fallback), 2 Chinese (any Chinese system
+        // language), 3 Finnish and 4 Japanese. KeyBinding reads 3 for Finnish key names.
+        if (!PlayerPrefs.HasKey("Language"))    // Set AutoLanguage from the system language
         {
-            if (Application.systemLanguage == SystemLanguage.Chinese)   // Set AutoLanguage for Chinese
-            {
-                PlayerPrefs.SetInt("Language", 2);
-                PlayerPrefs.Save();
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) // Set AutoLanguage for Simplified Chinese
-            {
-                PlayerPrefs.SetInt("Language", 2);
-                PlayerPrefs.Save();
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese) // Set AutoLanguage for Japanese
-            {
-                PlayerPrefs.SetInt("Language", 4);
-                PlayerPrefs.Save();
-            }
-            else if (Application.systemLanguage == SystemLanguage.Finnish) // Set AutoLanguage for Finnish
-            {
-                PlayerPrefs.SetInt("Language", 3);
-                PlayerPrefs.Save();
-            }
-            else if (Application.systemLanguage == SystemLanguage.English) // Set AutoLanguage for English
-            {
-                PlayerPrefs.SetInt("Language", 1);
-                PlayerPrefs.Save();
-            }
-            else                                                      // Set AutoLanguage for all languages undefined to English
-            {
-                PlayerPrefs.SetInt("Language", 1);
-                PlayerPrefs.Save();
-
-            }
+            PlayerPrefs.SetInt("Language", languageCodeFor(Application.systemLanguage));
+            PlayerPrefs.Save();
         }
 
         GetComponent<RawImage>().texture = movie;
@@ -104,6 +75,24 @@
     {
         SceneManager.LoadScene("TitleScreen");
     }
+
+    // Maps a system language to its stored language code; undefined languages fall back to English
+    private static int languageCodeFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return 2;
+            case SystemLanguage.Finnish:
+                return 3;
+            case SystemLanguage.Japanese:
+                return 4;
+            default:
+                return 1;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
